Choosing a type in the selection list on the hours page can crash the app. This happens when no selection page is registered for that type, or when the registered page carries a different view model than expected. The user gets no explanation, only a dead app, and anything already entered on the form is lost.

When a selection page cannot be opened, the user should see a short message naming the type that failed, and stay on the form. The list selection should still be cleared so the row can be tapped again. Types that are configured correctly must work exactly as before.

Two paths react to a tap in the type list. The "Taak" branch of OnTypeSelection looks its page up with the dictionary indexer, `this.ownSelectionPages["Taak"]`. PushProjectPage does the same with `this.ownSelectionPages[stvmi.SelectionType]`. Both then cast the page's BindingContext with `as` and call Initialize on the result straight away. A missing key makes the indexer throw KeyNotFoundException. A page whose BindingContext is not a TasksViewModel or ProjectsViewModel gives a null, and the Initialize call throws NullReferenceException. Either exception is raised inside a ListView ItemSelected handler with nothing to catch it, so it takes the app down.

The dictionary and the type list both come from the application, and they are filled independently. A type that shows up in the list without a matching registered page is a configuration mismatch, not a programming error inside this page. The page should report it rather than die. For example, if the list offers "Project" but nothing is registered under that key, today the tap ends in KeyNotFoundException. After the fix, the user sees an alert titled "Selectie niet mogelijk" with "Voor 'Project' kan geen selectiescherm worden geopend.", and the form stays as it was.

I use TryGetValue instead of the indexer, and test the `as` result for null before calling Initialize. When either check fails, a single helper shows the alert with the type name and the method returns without pushing anything. Wrapping the bodies in try/catch would also stop the crash. However, it would swallow exceptions thrown from inside Initialize or from the pushed page, and those are real faults that should not be mistaken for a missing registration. The explicit checks cover exactly the two conditions this page can detect.

The helper calls DisplayAlert without awaiting it. PushProjectPage and the Taak branch already fire Navigation.PushAsync the same way, so this matches how the page treats navigation. It also avoids turning PushProjectPage into an async void method just to show a message. Nothing runs after the alert except clearing the ListView selection, which must happen either way.

That clearing line sits after the if/else chain in OnTypeSelection, and my change keeps it there. The Taak branch no longer returns early: it becomes an if/else around the push. PushProjectPage returns early, but control then comes back to OnTypeSelection, which still sets SelectedItem to null. The row can therefore be tapped again after the message, for example once the configuration is fixed, or just to retry.

In the Taak branch I resolve both the page and its TasksViewModel first, then make one decision. A missing page and a wrong view model lead to the same message, because the user cannot act differently on either. The name passed to the helper is `item.SelectionType`, which is "Taak" in that branch. The comment about initialising with the entered book date moves into the else part together with the call it describes.

The success path is unchanged. When the page is registered and its BindingContext has the expected type, Initialize gets the same arguments as before: the lower-cased or unchanged selectionType, isDiversProject and showProjectsFinder for projects, and Context.EnteredBookDate for tasks. The page is then pushed. The "Projecttype" row still does nothing. I extend the summaries of PushProjectPage and OnTypeSelection to say that an unavailable page produces a message and that the selection is still cleared, so the comments stay true.

A test should register a dictionary without a "Project" entry and raise the type selection for a "Project" item. It should then check that no page was pushed, that the alert was shown, and that the ListView's SelectedItem is null. A second case should register "Taak" with a page whose BindingContext is some other object and expect the same behaviour. A third case, with correct registrations, should confirm that the selection pages are still pushed and initialised as before.

@@ -99,6 +99,17 @@
             this.WorkCodeButton.Style = workCodeEnabled ? (Style) app.Resources["enableButtonStyle"] : 
                                                           (Style) app.Resources["disableButtonStyle"];
         }
+
+        /// <summary>
+        /// Tells the user that the selection page for a type cannot be opened, because no page is
+        /// registered for it or its view model is not the expected one.
+        /// </summary>
+        private void ReportSelectionPageUnavailable(string selectionType)
+        {
+            string message = String.Format("Voor '{0}' kan geen selectiescherm worden geopend.", selectionType);
+
+            DisplayAlert("Selectie niet mogelijk", message, "OK");
+        }
         #endregion
 
         #region Handlers from View Model
@@ -206,14 +217,28 @@
         /// Fetches the project page registered under the item's SelectionType and initialises its
         /// view model before pushing it. For a "Direct op klant" item the type is passed unchanged;
         /// otherwise it is passed in lower case. For example, an item of type "Project" is looked
-        /// up as "Project" but initialised with "project".
+        /// up as "Project" but initialised with "project". When no page is registered for the type,
+        /// or its view model is not a ProjectsViewModel, the user is told so and nothing is pushed.
         /// </summary>
         private void PushProjectPage(SelectionTypeViewModelItem stvmi, bool isDiversProject, bool showProjectsFinder = false)
         {
             string selectionType = isDiversProject ? stvmi.SelectionType : stvmi.SelectionType.ToLower();
-            ContentPage projectPage = this.ownSelectionPages[stvmi.SelectionType];
+            ContentPage projectPage;
+
+            if (!this.ownSelectionPages.TryGetValue(stvmi.SelectionType, out projectPage))
+            {
+                this.ReportSelectionPageUnavailable(stvmi.SelectionType);
+                return;
+            }
 
             ProjectsViewModel pvm = projectPage.BindingContext as ProjectsViewModel;
+
+            if (pvm == null)
+            {
+                this.ReportSelectionPageUnavailable(stvmi.SelectionType);
+                return;
+            }
+
             pvm.Initialize(selectionType, isDiversProject, showProjectsFinder);
 
             Navigation.PushAsync(projectPage);
@@ -222,7 +247,8 @@
         /// <summary>
         /// Clearing the selection raises this event again with a null item, which the outer check
         /// ignores. It also lets the same row be tapped again, because ListView does not report
-        /// reselecting an already selected item.
+        /// reselecting an already selected item. When the chosen selection page cannot be opened,
+        /// a message is shown instead and the selection is still cleared.
         /// </summary>
         private void OnTypeSelection(object sender, SelectedItemChangedEventArgs sicea)
         {
@@ -232,13 +258,26 @@
 
                 if (item.SelectionType == "Taak")
                 {
-                    ContentPage newPage = this.ownSelectionPages["Taak"];
-                    TasksViewModel tvm = newPage.BindingContext as TasksViewModel;
-                    // The task page is initialised with the book date currently entered, so its
-                    // tasks match that day.
-                    tvm.Initialize(Context.EnteredBookDate);
-
-                    Navigation.PushAsync(newPage);
+                    ContentPage newPage;
+                    TasksViewModel tvm = null;
+
+                    if (this.ownSelectionPages.TryGetValue("Taak", out newPage))
+                    {
+                        tvm = newPage.BindingContext as TasksViewModel;
+                    }
+
+                    if (tvm == null)
+                    {
+                        this.ReportSelectionPageUnavailable(item.SelectionType);
+                    }
+                    else
+                    {
+                        // The task page is initialised with the book date currently entered, so its
+                        // tasks match that day.
+                        tvm.Initialize(Context.EnteredBookDate);
+
+                        Navigation.PushAsync(newPage);
+                    }
                 }
                 else if (item.SelectionType == "Direct op klant")
                 {
